CreatePutawayByQc is hard to follow and hard to change safely. The step-order check, the SYS-10008 lookup, four nearly identical history queries and the receipt status rule all sit inline in one method. It also breaks its own promise to return a reason: when the receipt's steps hold no Putaway, or have it first, the method throws an index error. Each rule should be stated once and be readable on its own, and those receipts should get the existing Inbound_000124 message. Which lines are picked, the statuses and the other messages must stay as they are.

The method promises to return a message instead of throwing on rule failures, so I start with the step-order check, where that promise fails. It finds the position of Putaway with FindIndex and goes straight to listmodel[QCIndex - 1]. FindIndex gives -1 when nothing matches, and nothing tests for that. The same expression is also wrong when Putaway is the very first step.

Take a receipt with two steps, neither of them Putaway. QCIndex is -1, the code asks for element -2, and the list throws ArgumentOutOfRangeException. If Putaway is at position 0, it asks for element -1 with the same result. The caller expects a string it can show and gets an exception that says nothing about the receipt's steps. With the new check, any index below 1 returns C.R("Inbound_000124") in both cases.

I reuse Inbound_000124 because the present code already gives it when the step after Qc is not Putaway. A receipt without Putaway, or with Putaway ahead of everything else, fails in the same sense: Putaway does not follow QC. A new message key would need a resource entry outside this class, and I see no gain that justifies it. The exact wording behind the key should still be read once, to confirm that it suits these two cases.

The rest of the step rule must not move. When the step just before Putaway is something other than Qc, it only has to be Complete, and otherwise Inbound_000123 is formatted with that step's description. When it is Qc, the step after the first Qc must be Putaway. With steps Qc, Qc, Putaway, the first Qc is at 0 and its neighbour at 1 is another Qc, so today the answer is Inbound_000124, and it stays that way. That may be stricter than necessary, but loosening it is a separate decision.

The second problem is the line query. The same conditions, QC_ID, IS_GENERATE_PT and STATUS_SC, are written four times, because two yes/no choices are expressed as nested branches: whether lineid names specific lines, and whether only "OK" results count. Anyone who adds a condition has to put it in four places, and forgetting one gives a fault that appears only for one combination of setting and argument.

I fold the four into one predicate with two booleans. allLines is true when lineid is empty or "0", and onlyOk is true when the setting is Yes. The line condition becomes allLines or the id is in the list, and the result condition becomes not onlyOk or the result is "OK". I could instead build the query by chaining Where calls, but GetByQuery takes a whole predicate and probably returns a materialised list, so chaining would risk filtering in memory. Plain boolean and list variables captured in the predicate are ordinary parameters for the query provider.

Take lineid "12,15" with the setting at Yes. Today the first branch selects lines 12 and 15 that are Complete, not yet generated and "OK". Under the new predicate allLines is false, lineIds holds 12 and 15, and onlyOk is true, so the same lines come back. With lineid "0" and the setting at any other value, allLines is true and onlyOk is false. Every pending line of the QC is then selected and passed through ValidationInqcrdhFilter, exactly as now.

One subtle input is a lineid made only of commas. It is neither empty nor "0", so today it goes to the branch with an id list, the split yields no ids, and no line matches. Treating an empty id list as "all lines" would turn that into putaway for the whole QC. That is why allLines comes from lineid itself and never from the count of parsed ids. A token that is not a number still makes decimal.Parse throw, as it does today; I leave that alone because it is an argument error rather than a receipt rule.

The filter needs care too. ValidationInqcrdhFilter runs only when the setting is not Yes, after the query, and its result replaces the list. I keep that condition and that order. Applying it in both cases would look more uniform, but it could drop lines that the Yes setting now lets through, and that is a change in which stock gets a putaway row.

The setting lookup moves with the query. At present SYS-10008 is read before the code knows whether it was handed any lines, although the method's own description says the setting is not consulted when they are supplied. Two callers in the program do pass a list, along with the QC_ID and QC_LINE_ID of its first element, so for them the lookup probably does work whose result is never used. Reading it only when the lines must be queried makes the description accurate. The owner value still wins, and the lookup with a null owner is still the fallback for a missing or empty value.

The status rule at the end is the third piece. It takes distinct non-Closed statuses from the new rows, does the same for the rows read earlier, merges them and removes duplicates again. Concatenating the rows first and taking distinct statuses once gives the same list in the same order, new rows first. If the new rows are New and an existing one is Processing, there are two statuses and the receipt becomes Processing. If every existing row is Closed, only New remains and is copied.

I let that helper set the status on the receipt rather than return a value, since assigning PT_STATUS_SC is all the present block does with its result. It gets the new and the existing rows as separate arguments because listmax is fetched before anything is inserted and must not be assumed to contain the new ones. The comment beside the IS_GENERATE_PT flag also has to change, because it refers to several queries above that will be a single one in its own method.

I leave the long mapping onto putaway_detail inside the loop. It is a flat list of assignments with no decisions in it, and moving it would bury the parts that matter in a review. The public signature stays the same, and the helpers are private with a ByQc ending, to keep them apart from the class's other parts. As the class is partial, it is still worth checking that none of those names is already taken.

Tests should pin the two step lists that throw today, no Putaway and Putaway first, and expect the Inbound_000124 text with nothing inserted. They should also cover Qc directly before Putaway, an unfinished other step before it, and the double Qc case. For selection I want all four combinations of lineid and setting, plus the commas-only lineid, which must give the Inbound_000125 message. For status, one case with mixed statuses and one with only Closed existing rows are enough.

@@ -5,6 +5,8 @@
  * inserts one putaway_detail per line, numbered after the receipt's current highest putaway line.
  * Each source line is marked as generated and the receipt's putaway status is recomputed from old
  * and new rows. An empty return string means success; any other text is the reason it stopped.
+ * The step-order check, the line query and the status rule each have their own private method,
+ * whose name ends in ByQc.
  */
 using AutoMapper;
 using Quantum.Framework;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Returns a message string rather than throwing on rule failures. When qdhmodelList is
         /// supplied with at least one element, it is used as given, and lineid and the SYS-10008
-        /// setting are not consulted.
+        /// setting are not consulted. Steps that do not lead to Putaway, including a receipt that
+        /// has no Putaway step or has it first, are reported as a message too.
         /// </summary>
         public string CreatePutawayByQc(string qcid, string lineid, IWmsWorkContext unity, List<qc_detail_history> qdhmodelList = null)
         {
@@ -69,29 +72,7 @@
             // checks below depend on.
             var listmodel = process_listrepository.GetByQuery(x => x.RECEIPT_ID == qcmodel.RECEIPT_ID).OrderBy(x => x.SEQ_NO).ToList();
 
-            // QCIndex holds the position of the Putaway step, not the QC step.
-            int QCIndex = listmodel.FindIndex(x => x.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Putaway));
-
-            // If the step just before Putaway is not Qc, it must be Complete; otherwise the step
-            // after Qc must be Putaway. QCIndex - 1 assumes Putaway exists and is not the first
-            // step.
-            if (!listmodel[QCIndex - 1].EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc))
-            {
-                if (listmodel[QCIndex - 1].PROCESS_STATUS != ProcessStatus.Complete)
-                {
-                    msg += string.Format(C.R("Inbound_000123"), listmodel[QCIndex - 1].EXECUTE_RPSTEP_DESCR);
-                }
-
-            }
-            else
-            {
-                // NextIndex is the first Qc step in the ordered list.
-                int NextIndex = listmodel.FindIndex(x => x.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc));
-                if (!listmodel[NextIndex + 1].EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Putaway))
-                {
-                    msg += C.R("Inbound_000124");
-                }
-            }
+            msg += CheckPutawayStepByQc(listmodel);
 
             // Leaving here means nothing has been read from QC history or written yet.
             if (!string.IsNullOrEmpty(msg))
@@ -99,74 +80,13 @@
                 return msg;
             }
 
-            string putawayautovalue = string.Empty;
-
-            if (qcmodel != null)
-            {
-                // The owner-level value is tried first; the lookup with a null owner below is used
-                // only when that yields nothing or an empty value.
-                var setting = CacheMethod.GetSetting("SYS-10008", qcmodel.OWNER_ID, unity);
-                if (setting != null)
-                {
-                    putawayautovalue = setting.VALUE;
-                }
-            }
-
-            if (string.IsNullOrEmpty(putawayautovalue))
-            {
-                var model = CacheMethod.GetSetting("SYS-10008", null, unity);
-                if (model != null)
-                {
-                    putawayautovalue = model.VALUE;
-                }
-            }
-            // The queries below return only lines that are Complete and whose IS_GENERATE_PT is
-            // not "Y".
+            // Lines passed in are used as given. Only without them are the pending lines of the QC
+            // queried, and only then is the SYS-10008 setting read.
             if (!string.IsNullOrEmpty(qcid))
             {
                 if (qdhmodelList == null || qdhmodelList.Count == 0)
                 {
-
-                    // With the setting at Yes, only lines with QC result "OK" are taken and
-                    // ValidationInqcrdhFilter is not applied. Otherwise lines with any result are
-                    // queried and then passed through ValidationInqcrdhFilter.
-                    if (!string.IsNullOrEmpty(putawayautovalue) && putawayautovalue.Equals(YesNo.Yes))
-                    {
-                        // lineid "0" or empty means all lines of the QC. Otherwise lineid is a
-                        // comma-separated list of line ids and only those lines are selected, so
-                        // lineid "12" selects line 12 alone.
-                        if (lineid != "0" && !string.IsNullOrEmpty(lineid))
-                        {
-                            // RemoveEmptyEntries drops blank tokens, so ",12,15," yields 12 and
-                            // 15. A token that is not a number makes decimal.Parse throw a
-                            // FormatException.
-                            qdhmodelList = qdhhistoryScrepository.GetByQuery(d => d.QC_ID == qcid && lineid.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => decimal.Parse(s)).Contains(d.QC_LINE_ID) && d.IS_GENERATE_PT != "Y" && d.STATUS_SC.Equals(QcStatus.Complete) && d.QC_RESULT_SC == "OK").ToList();
-                        }
-                        else
-                        {
-                            qdhmodelList = qdhhistoryScrepository.GetByQuery(d => d.QC_ID == qcid && d.IS_GENERATE_PT != "Y" && d.STATUS_SC.Equals(QcStatus.Complete) && d.QC_RESULT_SC == "OK").ToList();
-                        }
-
-
-                    }
-
-                    else
-                    {
-                        if (lineid != "0" && !string.IsNullOrEmpty(lineid))
-                        {
-                            qdhmodelList = qdhhistoryScrepository.GetByQuery(d => d.QC_ID == qcid && lineid.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => decimal.Parse(s)).Contains(d.QC_LINE_ID)
-                            && d.IS_GENERATE_PT != "Y" && d.STATUS_SC.Equals(QcStatus.Complete)).ToList();
-                        }
-                        else
-                        {
-                            qdhmodelList = qdhhistoryScrepository.GetByQuery(d => d.QC_ID == qcid && d.IS_GENERATE_PT != "Y"
-                            && d.STATUS_SC.Equals(QcStatus.Complete)).ToList();
-                        }
-
-                        // The filter runs only on this branch, after the query, and its result
-                        // replaces the list.
-                        qdhmodelList = ValidationInqcrdhFilter(unity, qdhmodelList);
-                    }
+                    qdhmodelList = GetPendingLinesByQc(qcid, lineid, qcmodel, qdhhistoryScrepository, unity);
                 }
 
             }
@@ -276,39 +196,120 @@
                     message.SaveStandardPostEventLog(Mapper.Map<putaway_detail, PutawayDetailMessageDTO>(model), model.RECEIPT_ID, null, null, true);
                     var qdhmodel = qdhhistoryScrepository.GetByID(item.GUID);
                     // The source line is re-read by GUID and flagged. This is the field the
-                    // IS_GENERATE_PT conditions in the queries above test.
+                    // IS_GENERATE_PT condition in GetPendingLinesByQc tests.
                     qdhmodel.IS_GENERATE_PT = YesNo.Yes;
                     qdhhistoryScrepository.Update(qdhmodel);
                 }
 
-                // Receipt status rule: the distinct non-Closed statuses of new and existing rows
-                // are merged. More than one distinct status gives Processing, and exactly one is
-                // copied as is. Example: with every existing row Closed, only New remains; with an
-                // existing Processing row, New and Processing give Processing.
-                var list = Pmodelists.Select(s => s.PT_STATUS_SC).Distinct().Where(w => w != CommonStatus.Closed).ToList();
-
-                list.AddRange(listmax.Select(s => s.PT_STATUS_SC).Distinct().Where(w => w != CommonStatus.Closed).ToList());
-
-                // Removes duplicates created by merging the two separately distinct lists, so a
-                // status shared by new and existing rows counts once.
-                list = list.Distinct().ToList();
-
-                if (list.Count > 1)
+                // listmax was read before the inserts, so the new rows are passed separately.
+                SetPutawayStatusByQc(receiptModel, Pmodelists, listmax);
+            }
+            else
+            {
+                msg += C.R("Inbound_000125");
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Checks that the receipt's steps, sorted by SEQ_NO, allow putaway after this QC. Returns
+        /// an empty string when they do, otherwise the reason they do not.
+        /// </summary>
+        private string CheckPutawayStepByQc(List<receipt_process_list> steps)
+        {
+            int putawayIndex = steps.FindIndex(x => x.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Putaway));
+
+            // -1 means there is no Putaway step and 0 means nothing comes before it. In both cases
+            // Putaway does not follow the QC.
+            if (putawayIndex < 1)
+            {
+                return C.R("Inbound_000124");
+            }
+
+            // A step other than Qc just before Putaway only has to be Complete.
+            var previousStep = steps[putawayIndex - 1];
+            if (!previousStep.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc))
+            {
+                if (previousStep.PROCESS_STATUS != ProcessStatus.Complete)
                 {
-                    receiptModel.PT_STATUS_SC = PutawayStatus.Processing;
+                    return string.Format(C.R("Inbound_000123"), previousStep.EXECUTE_RPSTEP_DESCR);
                 }
-                else
-                {
-                    // The new rows all carry ProcessStatus.New, so this list holds at least one
-                    // entry unless that status is filtered out as Closed.
-                    receiptModel.PT_STATUS_SC = list.First();
-                }
+                return string.Empty;
+            }
+
+            // The first Qc step must lead straight to Putaway. It lies before Putaway here, so
+            // qcIndex + 1 is always a valid position.
+            int qcIndex = steps.FindIndex(x => x.EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Qc));
+            if (!steps[qcIndex + 1].EXECUTE_RPSTEP_SC.Equals(ReceiptStep.Putaway))
+            {
+                return C.R("Inbound_000124");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Queries the lines of the QC that are Complete and whose IS_GENERATE_PT is not "Y".
+        /// lineid "0" or empty means all lines; otherwise it is a comma-separated list of line ids.
+        /// </summary>
+        private List<qc_detail_history> GetPendingLinesByQc(string qcid, string lineid, qc qcmodel, CrudRepository<qc_detail_history> repository, IWmsWorkContext unity)
+        {
+            bool onlyOk = IsOnlyOkPutawayByQc(qcmodel, unity);
+            bool allLines = string.IsNullOrEmpty(lineid) || lineid == "0";
+
+            // Blank tokens are dropped, so ",12,15," yields 12 and 15. A token that is not a number
+            // makes decimal.Parse throw a FormatException. An empty id list selects no line; it
+            // does not mean all lines.
+            var lineIds = new List<decimal>();
+            if (!allLines)
+            {
+                lineIds = lineid.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => decimal.Parse(s)).ToList();
+            }
+
+            var lines = repository.GetByQuery(d => d.QC_ID == qcid && d.IS_GENERATE_PT != "Y"
+                && d.STATUS_SC.Equals(QcStatus.Complete)
+                && (allLines || lineIds.Contains(d.QC_LINE_ID))
+                && (!onlyOk || d.QC_RESULT_SC == "OK")).ToList();
+
+            // Lines with any QC result still have to pass the filter; "OK" lines do not.
+            if (!onlyOk)
+            {
+                lines = ValidationInqcrdhFilter(unity, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether SYS-10008 limits putaway to lines with QC result "OK". The owner's value
+        /// comes first; the value without an owner is used when that one is missing or empty.
+        /// </summary>
+        private bool IsOnlyOkPutawayByQc(qc qcmodel, IWmsWorkContext unity)
+        {
+            string value = CacheMethod.GetSetting("SYS-10008", qcmodel.OWNER_ID, unity)?.VALUE;
+            if (string.IsNullOrEmpty(value))
+            {
+                value = CacheMethod.GetSetting("SYS-10008", null, unity)?.VALUE;
+            }
+            return !string.IsNullOrEmpty(value) && value.Equals(YesNo.Yes);
+        }
+
+        /// <summary>
+        /// Sets the receipt's putaway status from the distinct non-Closed statuses of its new and
+        /// existing rows: more than one gives Processing, exactly one is copied as is.
+        /// </summary>
+        private void SetPutawayStatusByQc(receipt receiptModel, List<putaway_detail> newRows, IEnumerable<putaway_detail> existingRows)
+        {
+            // Example: with every existing row Closed, only New remains; with an existing
+            // Processing row, New and Processing give Processing.
+            var statuses = newRows.Concat(existingRows).Select(s => s.PT_STATUS_SC).Where(w => w != CommonStatus.Closed).Distinct().ToList();
+
+            if (statuses.Count > 1)
+            {
+                receiptModel.PT_STATUS_SC = PutawayStatus.Processing;
             }
             else
             {
-                msg += C.R("Inbound_000125");
-            }
-            return msg;
+                receiptModel.PT_STATUS_SC = statuses.First();
+            }
         }
     }
 }
